The payee/payer name column has a default width that is smaller than its own minimum width. Code that opens a table at the default therefore starts that column too narrow unless it compares the two numbers itself. For every column that has a minimum, offer a ready-made opening width that never falls below that minimum. All existing minimum and default values must stay as they are.

TableColumnWidths offers minimums and defaults as separate constants, and its own comments say that nothing enforces a relation between them. For PURPOSE that is harmless, since a minimum of 140 sits under a default of 182. For PAYEEPAYERNAME it is not: the minimum is 96 and the default is 90. Anyone who opens that column with the default gets a width that the minimum says is too small. The cause is simply that the two sets are written independently, and no value here combines them.

The shortest remedy would be to raise the default from 90 to 96. I decide against it, because every reader of DEFAULTWIDTH_PAYEEPAYERNAME would silently get another number, and the next mismatch would need the same manual correction. Lowering the minimum has the same drawback and also permits a narrower column. A third set of constants, INITIALWIDTH_, leaves both inputs alone and lets table code choose the safe value by name.

I want these to remain const like everything around them, so that they can be used wherever the present widths can. That rules out Math.Max, because a method call is not a constant expression in C#. A conditional expression over constants is one, and it may refer to constants declared further down in the class. With the present values, a reader of the payee/payer default gets 90, and INITIALWIDTH_PAYEEPAYERNAME gives 96, because 90 is less than 96. For PURPOSE the comparison of 182 with 140 fails, so INITIALWIDTH_PURPOSE is 182, the same as the default. If a default ever equals its minimum, the default branch is taken and the number is the same either way.

I cover exactly the four columns that have a minimum: PAYEEPAYERNAME, PURPOSE, PORTFITEM_NAME and OUTBOX_ORDERTEXT. For any other column there is nothing to compare, so an initial width would only repeat the default under a second name. Some comments have to move along with this. The opening comment speaks of two sets and says that nothing is computed, and the text above the minimums suggests that the relation is left entirely open. A short remark beside the 90 is also worthwhile, because otherwise someone will read it as a typing error and alter it, or copy it without noticing the minimum.

Existing table code keeps its current widths until it reads the new constants, so the narrow start goes away only where a table adopts them. Which tables should do so still has to be checked. A test should pin INITIALWIDTH_PAYEEPAYERNAME at 96 and INITIALWIDTH_PURPOSE at 182, and confirm that the payee/payer default is still 90. It should also assert for all four columns that the initial width is no smaller than the minimum and no smaller than the default, which catches a swapped branch.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed integer widths, named after table columns, in two sets: minimums and defaults.
- * Nothing here computes or checks them, so the code that reads them decides how they are applied.
+ * Holds fixed integer widths, named after table columns, in three sets: minimums, initial widths
+ * and defaults. The initial widths are derived from the other two at compile time. Nothing here
+ * checks a width at run time, so the code that reads them decides how they are applied.
  */
 namespace Galvira.MacBackingShared
 {
@@ -12,14 +13,36 @@
     {
         /// <summary>
         /// Only four columns get a minimum. PURPOSE, for example, has a minimum of 140 against a
-        /// default of 182, but nothing here enforces any relation between a minimum and its
-        /// default.
+        /// default of 182. A minimum does not alter its default, which may be the smaller of the
+        /// two; the INITIALWIDTH constants take both into account.
         /// </summary>
         internal const int
             MINIMUMWIDTH_PAYEEPAYERNAME = 96,
             MINIMUMWIDTH_PURPOSE = 140,
             MINIMUMWIDTH_PORTFITEM_NAME = 96,
             MINIMUMWIDTH_OUTBOX_ORDERTEXT = 96;
+
+        /// <summary>
+        /// The width to open a column with, for each column that has a minimum: its default, or
+        /// its minimum where the default is smaller. These follow any change to either value.
+        /// </summary>
+        internal const int
+            INITIALWIDTH_PAYEEPAYERNAME =
+                DEFAULTWIDTH_PAYEEPAYERNAME < MINIMUMWIDTH_PAYEEPAYERNAME
+                    ? MINIMUMWIDTH_PAYEEPAYERNAME
+                    : DEFAULTWIDTH_PAYEEPAYERNAME,
+            INITIALWIDTH_PURPOSE =
+                DEFAULTWIDTH_PURPOSE < MINIMUMWIDTH_PURPOSE
+                    ? MINIMUMWIDTH_PURPOSE
+                    : DEFAULTWIDTH_PURPOSE,
+            INITIALWIDTH_PORTFITEM_NAME =
+                DEFAULTWIDTH_PORTFITEM_NAME < MINIMUMWIDTH_PORTFITEM_NAME
+                    ? MINIMUMWIDTH_PORTFITEM_NAME
+                    : DEFAULTWIDTH_PORTFITEM_NAME,
+            INITIALWIDTH_OUTBOX_ORDERTEXT =
+                DEFAULTWIDTH_OUTBOX_ORDERTEXT < MINIMUMWIDTH_OUTBOX_ORDERTEXT
+                    ? MINIMUMWIDTH_OUTBOX_ORDERTEXT
+                    : DEFAULTWIDTH_OUTBOX_ORDERTEXT;
 
         /// <summary>
         /// The last three entries reuse DEFAULTWIDTH_PAYEE_COMMENT instead of literals, so all
@@ -52,6 +75,7 @@
             DEFAULTWIDTH_ORDERID = 86,
             DEFAULTWIDTH_ORIGINATORID = 86,
             DEFAULTWIDTH_BANKREF = 86,
+            // Smaller than its minimum; open the column with INITIALWIDTH_PAYEEPAYERNAME.
             DEFAULTWIDTH_PAYEEPAYERNAME = 90,
             DEFAULTWIDTH_PURPOSE = 182,
             DEFAULTWIDTH_SEQUENCETYPE = 48,
